The optional hosting domain accepts values that are not host names. The current pattern allows a slash, so "example.com/shop" is accepted. It also allows empty labels ("a..com"), leading or trailing dots and hyphens, and a bare word with no dot. Such values get stored and then cannot be used to set up hosting.

Domain should accept only a plain host name, while null or empty stays allowed.

Domain is validated by a StringLength of 255 and by the RegularExpression "^[a-zA-Z0-9-./]*$". That pattern is a single character class repeated any number of times. It checks which characters appear but not how they are arranged. Any mix of letters, digits, hyphens, dots and slashes passes. "example.com/shop" matches, and so do "-foo..com", ".com." and "localhost". Only the first of these looks like something a user meant, and none of them is a host name a hosting server can be bound to. The slash suggests the pattern was written with URLs in mind, but the property is a domain.

I want a structural pattern: two or more labels, each starting and ending with a letter or digit, with hyphens allowed only inside. Each label is at most 63 characters, so one edge character, up to 61 middle characters and one edge character. There must be at least two labels joined by single dots. Using "+" on the dotted group rather than "*" requires a dot, which rejects bare words such as "localhost".

I am putting the pattern in a private const next to a comment that explains it. A label-structured regex inline in the attribute would be unreadable. A const is legal as an attribute argument, and Entity Framework does not map constants, so the stored shape of the entity does not change. A verbatim string keeps "\." readable. I am avoiding lookaheads and .NET-only constructs, because the same pattern probably feeds unobtrusive client-side validation, and the browser should agree with the server.

Edge cases:
- Null still passes, because the attribute skips null values.
- An empty string also passes. RegularExpressionAttribute treats empty input as valid before matching, so "optional" still means what it did.
- The 255 length limit stays as it is. Tightening it to the DNS total of 253 would be a separate decision.
- Letters stay case-insensitive through explicit ranges, so "Example.COM" passes.
- Punycode labels such as "xn--bcher-kva.example" pass, because inner hyphens are allowed.
- A trailing root dot ("example.com.") is now rejected, which suits a form field.

The comment on Domain currently says a null value passes both checks. I am extending it to say that empty also passes and that a non-empty value must be a host name.

Examples:
- "my-site.example.org" passes under both the old and new patterns.
- "example.com/shop" passes today and fails after the change.
- "a..com" passes today and fails, because the empty label cannot match a label.

The existing validation test uses "my domain", with a space. It fails under both patterns with the same InvalidChars message, so that expectation holds. A test should pin the acceptance of a normal two-label domain, of null and of "". It should also pin the rejection of a slash, a double dot, a leading hyphen and a single label.

@@ -12,6 +12,15 @@
 {
     public class ZOrderHosting : ZOrder
     {
+        /// <summary>
+        /// Host name accepted for Domain: two or more dot-separated labels, each 1-63 characters of
+        /// letters, digits and hyphens that neither starts nor ends with a hyphen. Paths, slashes,
+        /// empty labels and a leading or trailing dot are rejected. Kept free of .NET-only
+        /// constructs so client-side validation agrees with the server.
+        /// </summary>
+        private const string DomainPattern =
+            @"^[a-zA-Z0-9]([a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(\.[a-zA-Z0-9]([a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)+$";
+
         [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired")]
         [StringLength(15, ErrorMessageResourceType = typeof(Resource), MinimumLength = 4, ErrorMessageResourceName = "FieldMaxMinLength")]
         [Display(Name = "UserName", ResourceType = typeof(Resource))]
@@ -30,12 +39,13 @@
         public string ConfirmPassword { get; set; }
 
         /// <summary>
-        /// Optional here, unlike in ZOrderDomain; a null value passes both the length and pattern
-        /// checks.
+        /// Optional here, unlike in ZOrderDomain; a null or empty value passes both the length and
+        /// pattern checks. A non-empty value must be a plain host name such as example.com, without
+        /// a path or empty labels.
         /// </summary>
         [StringLength(255, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldMaxLength")]
         [Display(Name = "Domain", ResourceType = typeof(Resource))]
-        [RegularExpression("^[a-zA-Z0-9-./]*$", ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "InvalidChars")]
+        [RegularExpression(DomainPattern, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "InvalidChars")]
         public string Domain { get; set; }
 
         [Display(Name = "Hosting", ResourceType = typeof(Resource))]
